When a return body is read from XML, a section that is missing and one whose rows were skipped for a misspelt name both go unremarked. Callers need a one-line text for their logs saying which sections arrived and how many rows each holds, without exposing filing values.

The comment on the Datagyzzy rows already admits the problem: the array item is mapped to GyzzyRow with a capital G, and a row under any other name is skipped on read. Nothing in the resulting object says so. Body has the same silence one level up, since a section such as Datajzy simply stays null when nothing fills it. Someone tracing an incomplete return has to walk each section by hand to find out what arrived.

I want Body to describe itself in one line, because it is the one place that holds all the sections. Accepting gyzzyRow as a second item name would hide one spelling and leave the others unnoticed, and it would touch the XML mapping. Collecting unknown elements in an extra serialized member would probably write them back out again. A plain method avoids both, as XmlSerializer maps public fields and properties, not methods. TaxpayerInfoConfirmationReturn exposes its Body as a public field, so code holding a return can call the method directly.

Three states need to stay apart: a null section reads "absent", a section whose DataRows is null reads "no datarows", and anything else gives its row count, including 0. Take a body with two zzsRow items and a Datagyzzy whose only row is spelt gyzzyRow. Today that row vanishes and leaves an empty array with no remark. The new text is "Datazb=absent, Datazzs=2, Datagyzzy=0, Datajdy=absent, Datajzy=absent". If just some rows are misnamed, the count covers only those that were read, so it has to be compared with the source document. The comment on the Datagyzzy rows should point to the 0 case.

The text carries counts and section names only, so no taxpayer names or amounts reach a log. A test should pin down the three states, the misspelt row giving 0, and that a body serializes to the same XML before and after the call.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// XML names are case-sensitive, so rows here must be named GyzzyRow with a capital G,
-        /// unlike jdyRow and zzsRow. A row under any other name is skipped on read.
+        /// unlike jdyRow and zzsRow. A row under any other name is skipped on read. If every row is
+        /// skipped, Body.DescribeSections shows this section with a count of 0.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("datarows")]
         [System.Xml.Serialization.XmlArrayItemAttribute("GyzzyRow", Type = typeof(GyzzyRow))]
@@ -187,5 +188,23 @@
         public Datajdy Datajdy = null;
 
         public Datajzy Datajzy = null;
+
+        /// <summary>
+        /// One line for logs: each section with its row count, "absent" when the section is null, or
+        /// "no datarows" when it has no row list. No field values are included.
+        /// </summary>
+        public string DescribeSections()
+        {
+            return "Datazb=" + (Datazb == null ? "absent" : CountRows(Datazb))
+                + ", Datazzs=" + (Datazzs == null ? "absent" : CountRows(Datazzs.DataRows))
+                + ", Datagyzzy=" + (Datagyzzy == null ? "absent" : CountRows(Datagyzzy.DataRows))
+                + ", Datajdy=" + (Datajdy == null ? "absent" : CountRows(Datajdy.DataRows))
+                + ", Datajzy=" + (Datajzy == null ? "absent" : CountRows(Datajzy.DataRows));
+        }
+
+        private static string CountRows(System.Array rows)
+        {
+            return rows == null ? "no datarows" : rows.Length.ToString();
+        }
     }
 }
